The rule tests pack many table-like cases into long facts: hex reading, the LockerInfo choice by TypeName, response naming, byte narrowing and struct filling. Each is a chain of asserts, so the first failure hides every case after it. Adding a case means editing the middle of a long method, which is why the bounds and case variants are thin. These rules should run as parameterised cases that pass or fail on their own. A few obvious edges should be covered too: byte bounds, odd and leading-zero hex, upper- and lowercase type names, and sequential client numbering.

Several facts in this class are really tables written out as sequences of asserts. The first fact reads hex with three successful inputs ("0xABC", "0X12ef", "0x") and one refusal. The LockerInfo fact checks four TypeName values with four IsType asserts. The response-name fact checks five request names through a local Func. Each assert depends on every one before it passing. If reading "0X12ef" broke, the test would stop there and say nothing about "0x" or the empty-string case. The runner would report one failing method, not which rows of the rule are broken.

The rules these tests pin down are small and regular, so I want each row to stand on its own as a xUnit theory. A new row is then one InlineData line, and I can afford to add the edges the current facts leave out. I keep the behaviour that does not tabulate well inside the facts: the encoding checks, the null result for an empty hex string, the missing-TypeName and non-object errors, and the operation-type mapping. That way no check disappears and the facts still document the odd cases.

For hex, the comment already states the rule. The prefix 0x or 0X is required. An odd digit count is padded on the left, so "0xABC" gives 0x0A, 0xBC. "0x" alone is an empty array. "0X12ef" shows lowercase digits are accepted. From that I can add rows that follow directly. "0x1" should give the single byte 0x01, since one digit is padded to "01". "0xabcd" should give 0xAB, 0xCD. "0x00FF" should give 0x00, 0xFF, which checks that a leading zero byte is not trimmed. The "0x" row becomes Assert.Equal against new byte[0]. That is no looser than Assert.Empty on the cast, because a null would fail both. The refusal row for "ABCD" moves into its own theory with the exact message "Hex string must start with '0x'", alongside "1234" and "x0AB". Those are a digits-only string and one that is missing the leading zero.

The writing side gets a matching theory. The existing round-trip fact shows 0x0A, 0xBC written as "0x0ABC": uppercase hex after 0x, with the padding nibble kept. So { 0x01 } should write "0x01", { 0x00, 0xFF } should write "0x00FF", and { 0xAB, 0xCD } should write "0xABCD". I serialise the byte array alone with a fresh JsonParameterConverter and compare against the quoted text. This is the same call shape as the round-trip fact, just without the surrounding array.

For narrowing, the ConvertValue fact says whole numbers are narrowed with a range check and shows 300L into byte throwing OverflowException. Nothing checks the values just inside and just outside the range. I leave the 300 assert in the fact so its comment stays true, and add two theories. In the first, 0L, 5L and 255L should each come back as the equal byte. Today only 5L is checked, and only through byte?. In the second, 256L, 300L and -1L should throw OverflowException. 256 and -1 are the first values past either bound, which is exactly where an off-by-one in a range check would show. As a worked example: today 255L into byte is not exercised at all. Under the new theory it is expected to give (byte)255, while 256L is expected to throw.

The LockerInfo rows move into a theory that takes the TypeName and the expected Type and calls Assert.IsType(expected, …). The fact's comment says the choice ignores case, but only the Mifare row actually uses a different case. So each of the four subclasses gets two rows in different cases, one of them all upper- or lowercase, such as "MIFARELOCKERINFO" or "isolockerinfo". I build the object with new JObject(new JProperty("TypeName", typeName)) rather than splicing the value into a JSON string, so the row value goes through unchanged.

The unknown-TypeName check currently uses only "Other". The message starts with "TypeName field in LockerSegment contains invalid value 'Other'", which quotes the offending value. A theory over "Other", "Mifare" and "Locker" asserts the message starts with the same text with each value substituted. "Mifare" is a prefix of a real subclass name and "Locker" is part of every one, so they also show that matching is on the whole name and not a part of it. The missing-field and not-an-object asserts stay in the fact, with its comment pointing to the two new theories.

For response names, the local Func becomes a private static Respond helper with the same body. The theory and the remaining fact can then share it, and the fact keeps its respond variable by assigning the method group to the same Func type. The five existing name rows move into a theory that takes name, responseName, operation type and the expected name. I add three rows that follow from the stated rule. "XX_SaveRequest" with BackgroundAction should give "XX_SaveResponse"; BackgroundAction is known to produce a response. "XX_WRITEREQUEST" with Function should give "XX_WRITEResponse", mirroring the lowercase row that keeps the prefix's case and replaces only the Request part. "XX_Save" with ResponseName "XX_Answer" should give "XX_Answer", showing that a set ResponseName wins even when no Request is present. The operation-type and null asserts stay in the fact.

GetObject's struct case fills Point from "x" = 3L and "Y" = "4", one lowercase key and one uppercase. That shows case is ignored but leaves the other combinations unchecked. A small theory over the key pairs ("x","Y"), ("X","y"), ("X","Y") and ("x","y") builds the same dictionary with those keys and expects (3, 4) each time. The struct fact keeps its original assert.

The client naming fact shows that a fresh ClientNameManager gives the first id Client1 and the second Client2. A theory for 1, 3 and 5 clients adds that many new Guids in order and expects the i-th to be named "Client" + (i + 1). That pins the sequence past two entries without touching the adapter-connected part of the fact. I add the ids in a plain foreach rather than passing AddClient as a method group to List.ForEach. Whether AddClient returns a value is not something I rely on, and a method group with a return value would not convert to Action<Guid>.

Every moved row keeps its exact expected value and message. The remaining facts keep the asserts that do not fit a table. The comments that described the moved cases now say which theory checks them, so none of them claims a check that is no longer beside it. All new cases use only what the file already calls: ConvertFromJsonValue, ConvertValue, JsonConvert.SerializeObject with the converter, GetObject, CommandEntity.CreateResponse and the manager's AddClient and GetClientName. It also uses JProperty from the Newtonsoft.Json.Linq namespace, which is already imported.

@@ -73,15 +73,49 @@
             Assert.Equal(LORRIVEXDeviceType.GATIO055, converter.ConvertFromJsonValue("gatio055", typeof(LORRIVEXDeviceType)));
             Assert.Equal(LORRIVEXDeviceType.LORRIVEXCash, converter.ConvertFromJsonValue("1", typeof(LORRIVEXDeviceType)));
 
-            // Hex needs a 0x or 0X prefix; an odd digit count is padded on the left, so 0xABC
-            // gives 0x0A, 0xBC; 0x alone is an empty array, while an empty string is null.
-            Assert.Equal(new byte[] { 0x0A, 0xBC }, converter.ConvertFromJsonValue("0xABC", typeof(byte[])));
-            Assert.Equal(new byte[] { 0x12, 0xEF }, converter.ConvertFromJsonValue("0X12ef", typeof(byte[])));
-            Assert.Empty((byte[])converter.ConvertFromJsonValue("0x", typeof(byte[])));
+            // Hex text is read case by case in ParameterConverterReadsHex and refused without its
+            // prefix in ParameterConverterRefusesHexWithoutPrefix; an empty string is null.
             Assert.Null(converter.ConvertFromJsonValue(string.Empty, typeof(byte[])));
-            Assert.Equal("Hex string must start with '0x'", Assert.Throws<Exception>(() => converter.ConvertFromJsonValue("ABCD", typeof(byte[]))).Message);
 
             Assert.Equal(IPAddress.Parse("10.1.2.3"), converter.ConvertFromJsonValue("10.1.2.3", typeof(IPAddress)));
+        }
+
+        [Theory]
+        // Hex needs a 0x or 0X prefix and takes digits in either case; an odd digit count is
+        // padded on the left, so 0xABC gives 0x0A, 0xBC and 0x1 gives 0x01, and 0x alone is an
+        // empty array.
+        [InlineData("0xABC", new byte[] { 0x0A, 0xBC })]
+        [InlineData("0X12ef", new byte[] { 0x12, 0xEF })]
+        [InlineData("0x", new byte[0])]
+        [InlineData("0x1", new byte[] { 0x01 })]
+        [InlineData("0xabcd", new byte[] { 0xAB, 0xCD })]
+        [InlineData("0x00FF", new byte[] { 0x00, 0xFF })]
+        public void ParameterConverterReadsHex(string text, byte[] expected)
+        {
+            Assert.Equal(expected, new JsonParameterConverter().ConvertFromJsonValue(text, typeof(byte[])));
+        }
+
+        [Theory]
+        // Without the 0x prefix the text is refused, whatever digits follow.
+        [InlineData("ABCD")]
+        [InlineData("1234")]
+        [InlineData("x0AB")]
+        public void ParameterConverterRefusesHexWithoutPrefix(string text)
+        {
+            var converter = new JsonParameterConverter();
+            Assert.Equal("Hex string must start with '0x'", Assert.Throws<Exception>(() => converter.ConvertFromJsonValue(text, typeof(byte[]))).Message);
+        }
+
+        [Theory]
+        // Bytes are written as uppercase hex after 0x, two digits each, so a leading zero
+        // nibble or byte is kept.
+        [InlineData(new byte[] { 0x0A, 0xBC }, "0x0ABC")]
+        [InlineData(new byte[] { 0x01 }, "0x01")]
+        [InlineData(new byte[] { 0x00, 0xFF }, "0x00FF")]
+        [InlineData(new byte[] { 0xAB, 0xCD }, "0xABCD")]
+        public void ParameterConverterWritesHex(byte[] value, string text)
+        {
+            Assert.Equal("\"" + text + "\"", JsonConvert.SerializeObject(value, new JsonParameterConverter()));
         }
 
         [Fact]
@@ -124,20 +158,61 @@
             Assert.Equal(LORRIVEXDeviceType.LORRIVEXVendo, "LORRIVEXVendo".ConvertValue(typeof(LORRIVEXDeviceType)));
         }
 
+        [Theory]
+        // A whole number that fits the target is narrowed as it is, up to the bounds of byte.
+        [InlineData(0L)]
+        [InlineData(5L)]
+        [InlineData(255L)]
+        public void ConvertValueNarrowsNumbersInRange(long value)
+        {
+            Assert.Equal((byte)value, value.ConvertValue(typeof(byte)));
+        }
+
+        [Theory]
+        // Just past either bound of byte the range check throws, as it does for 300.
+        [InlineData(256L)]
+        [InlineData(300L)]
+        [InlineData(-1L)]
+        public void ConvertValueRefusesNumbersOutOfRange(long value)
+        {
+            Assert.Throws<OverflowException>(() => value.ConvertValue(typeof(byte)));
+        }
+
         [Fact]
         public void ConvertValueChoosesTheLockerInfoByTypeName()
         {
-            // TypeName picks the LockerInfo subclass regardless of case.
-            Assert.IsType<MifareLockerInfo>(JObject.Parse("{\"TypeName\":\"mifarelockerinfo\"}").ConvertValue(typeof(LockerInfo)));
-            Assert.IsType<LegicLockerInfo>(JObject.Parse("{\"TypeName\":\"LegicLockerInfo\"}").ConvertValue(typeof(LockerInfo)));
-            Assert.IsType<LegicAdvantLockerInfo>(JObject.Parse("{\"TypeName\":\"LegicAdvantLockerInfo\"}").ConvertValue(typeof(LockerInfo)));
-            Assert.IsType<ISOLockerInfo>(JObject.Parse("{\"TypeName\":\"ISOLockerInfo\"}").ConvertValue(typeof(LockerInfo)));
-
-            // An unknown or missing TypeName and a value that is not an object each fail with
-            // their own message.
-            Assert.StartsWith("TypeName field in LockerSegment contains invalid value 'Other'", Assert.Throws<Exception>(() => JObject.Parse("{\"TypeName\":\"Other\"}").ConvertValue(typeof(LockerInfo))).Message);
+            // Each subclass is chosen in ConvertValueChoosesEachLockerInfo and each unknown name is
+            // refused in ConvertValueRefusesUnknownLockerInfo; a missing TypeName and a value that
+            // is not an object each fail with their own message.
             Assert.StartsWith("LockerSegment does not contain TypeName field", Assert.Throws<Exception>(() => new JObject().ConvertValue(typeof(LockerInfo))).Message);
             Assert.Equal("LockerSegment field does not contain an object.", Assert.Throws<Exception>(() => "Mifare".ConvertValue(typeof(LockerInfo))).Message);
+        }
+
+        [Theory]
+        // TypeName picks the LockerInfo subclass regardless of case.
+        [InlineData("mifarelockerinfo", typeof(MifareLockerInfo))]
+        [InlineData("MIFARELOCKERINFO", typeof(MifareLockerInfo))]
+        [InlineData("LegicLockerInfo", typeof(LegicLockerInfo))]
+        [InlineData("legiclockerinfo", typeof(LegicLockerInfo))]
+        [InlineData("LegicAdvantLockerInfo", typeof(LegicAdvantLockerInfo))]
+        [InlineData("LEGICADVANTLOCKERINFO", typeof(LegicAdvantLockerInfo))]
+        [InlineData("ISOLockerInfo", typeof(ISOLockerInfo))]
+        [InlineData("isolockerinfo", typeof(ISOLockerInfo))]
+        public void ConvertValueChoosesEachLockerInfo(string typeName, Type expected)
+        {
+            Assert.IsType(expected, new JObject(new JProperty("TypeName", typeName)).ConvertValue(typeof(LockerInfo)));
+        }
+
+        [Theory]
+        // A TypeName that names no subclass is refused and the message quotes it, even when it
+        // is the start of a real subclass name.
+        [InlineData("Other")]
+        [InlineData("Mifare")]
+        [InlineData("Locker")]
+        public void ConvertValueRefusesUnknownLockerInfo(string typeName)
+        {
+            var error = Assert.Throws<Exception>(() => new JObject(new JProperty("TypeName", typeName)).ConvertValue(typeof(LockerInfo)));
+            Assert.StartsWith("TypeName field in LockerSegment contains invalid value '" + typeName + "'", error.Message);
         }
 
         [Fact]
@@ -160,20 +235,24 @@
             Assert.Equal((3, 4), (point.X, point.Y));
         }
 
+        [Theory]
+        // The struct's keys match in any case, and a long or a text both land in an int.
+        [InlineData("x", "Y")]
+        [InlineData("X", "y")]
+        [InlineData("X", "Y")]
+        [InlineData("x", "y")]
+        public void ResponseFillsAStructIgnoringCase(string xKey, string yKey)
+        {
+            var response = new AccessEngineResponse { Parameters = new Dictionary<string, object> { [xKey] = 3L, [yKey] = "4" } };
+            var point = response.GetObject<Point>();
+            Assert.Equal((3, 4), (point.X, point.Y));
+        }
+
         [Fact]
         public void ResponseNamesFollowTheRequestName()
         {
-            Func<string, string, LORRIVEXApiOperationType, CommandEntity> respond = (name, responseName, type) =>
-                CommandEntity.CreateResponse(new CommandEntity { Name = name, ResponseName = responseName, OperationType = type });
-
-            // Request in the name becomes Response, matched regardless of case, also mid-name, so
-            // XX_ReadRequestA gives XX_ReadResponseA; a name without it gets Response appended.
-            Assert.Equal("XX_ReadResponse", respond("XX_ReadRequest", "", LORRIVEXApiOperationType.Action).Name);
-            Assert.Equal("XX_readResponse", respond("XX_readrequest", "", LORRIVEXApiOperationType.Function).Name);
-            Assert.Equal("XX_ReadResponseA", respond("XX_ReadRequestA", "", LORRIVEXApiOperationType.Action).Name);
-            Assert.Equal("XX_SaveResponse", respond("XX_Save", "", LORRIVEXApiOperationType.Action).Name);
-            // A ResponseName that is set wins over the derived one.
-            Assert.Equal("XX_Answer", respond("XX_ReadRequest", "XX_Answer", LORRIVEXApiOperationType.Action).Name);
+            // The names a response takes are checked case by case in ResponseNameFor.
+            Func<string, string, LORRIVEXApiOperationType, CommandEntity> respond = Respond;
 
             // Action maps to ActionResponse and BackgroundAction to FunctionResponse; an event has
             // no response, and neither has a null command.
@@ -181,6 +260,31 @@
             Assert.Equal(LORRIVEXApiOperationType.FunctionResponse, respond("XX_ReadRequest", "", LORRIVEXApiOperationType.BackgroundAction).OperationType);
             Assert.Null(respond("XX_ReadNotification", "", LORRIVEXApiOperationType.Event));
             Assert.Null(CommandEntity.CreateResponse(null));
+        }
+
+        [Theory]
+        // Request in the name becomes Response, matched regardless of case, also mid-name, so
+        // XX_ReadRequestA gives XX_ReadResponseA; a name without it gets Response appended, and
+        // a ResponseName that is set wins over the derived one.
+        [InlineData("XX_ReadRequest", "", LORRIVEXApiOperationType.Action, "XX_ReadResponse")]
+        [InlineData("XX_readrequest", "", LORRIVEXApiOperationType.Function, "XX_readResponse")]
+        [InlineData("XX_ReadRequestA", "", LORRIVEXApiOperationType.Action, "XX_ReadResponseA")]
+        [InlineData("XX_Save", "", LORRIVEXApiOperationType.Action, "XX_SaveResponse")]
+        [InlineData("XX_ReadRequest", "XX_Answer", LORRIVEXApiOperationType.Action, "XX_Answer")]
+        [InlineData("XX_SaveRequest", "", LORRIVEXApiOperationType.BackgroundAction, "XX_SaveResponse")]
+        [InlineData("XX_WRITEREQUEST", "", LORRIVEXApiOperationType.Function, "XX_WRITEResponse")]
+        [InlineData("XX_Save", "XX_Answer", LORRIVEXApiOperationType.Function, "XX_Answer")]
+        public void ResponseNameFor(string name, string responseName, LORRIVEXApiOperationType type, string expected)
+        {
+            Assert.Equal(expected, Respond(name, responseName, type).Name);
+        }
+
+        /// <summary>
+        /// Builds the response of a request with the given name, response name and kind.
+        /// </summary>
+        private static CommandEntity Respond(string name, string responseName, LORRIVEXApiOperationType type)
+        {
+            return CommandEntity.CreateResponse(new CommandEntity { Name = name, ResponseName = responseName, OperationType = type });
         }
 
         [Fact]
@@ -256,6 +360,25 @@
             }
         }
 
+        [Theory]
+        // Each new id takes the next number in order, so the n-th client is named Client n.
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ClientNamesCountUpInOrder(int count)
+        {
+            var manager = new ClientNameManager();
+            var ids = Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToList();
+            foreach (var id in ids)
+            {
+                manager.AddClient(id);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("Client" + (i + 1), manager.GetClientName(ids[i]));
+            }
+        }
+
         [Fact]
         public void ConfigurationKeepsDefaultsForBadValuesAndStopsAtABadFrameByte()
         {
